On a channel with no input type selected, writing a signal value of 0, or dropping the breakpoint count from 1 to 0, ends in a divide-by-zero error. Such a channel should accept these actions, and removing the breakpoint must not wipe the stored breakpoint current to 0.

Removing a breakpoint should also leave its stored values exactly equal to the stored start point, not to a rounded display value.

Signal Min should follow the same rules as the other four signal values: no chart refresh when nothing changes, and writes ignored when its parameter is missing. Current setters stay as they are.

The five signal properties each carry their own copy of the same conversion. The getters multiply the stored value by MaxScale, divide by 10000 and round to DecimalPlaces, and the setters do the inverse, value times 10000 divided by MaxScale. The getters begin with a test for InputType 0 and return 0 in that case. None of the setters has a matching test, and that asymmetry is the cause of the main problem.

MaxScale is 0 when InputType is 0, and the comment above it already says that the signal setters divide by it and therefore need InputType 1 or 2. Nothing enforces that. With InputType 0 the neighbouring getters all give 0, so the allowed range for any signal value shrinks to 0 through 0. A write of 0 passes the limit check and then reaches the division, and decimal division by zero throws a DivideByZeroException. Any other value is refused by the limit check with an ArgumentException, which is at least an intelligible answer.

The more awkward route into the same failure is the BreakpointCount setter. The count is cached, so a channel can hold a count of 1 from when it had an input type, then be set to InputType 0, then have its breakpoint removed. The setter assigns SignalStart to SignalBreakpoint1, the getter supplies 0, the range 0 through 0 admits it, and the breakpoint setter divides by 0. The exception leaves before SetProperty runs, so the count stays at 1 and the removal never happens.

Guarding the division alone is not enough. Once the signal assignment stops throwing, the next statement runs and assigns CurrentStart to CurrentBreakpoint1. With InputType 0 the CurrentStart getter presumably gives 0 just as the signal getters do, so a real stored current would be overwritten with 0. The crash would become silent loss of a setting, which shows up only when the user selects an input type again. The collapse therefore has to work on stored values, not on what the properties display.

Working on stored values also cures a quieter fault with an ordinary input type. Suppose MaxScale is 5 and DecimalPlaces is 1, and the stored start is 1234. The getter computes 0.617 and shows 0.6. Removing the breakpoint today writes 0.6 times 10000 divided by 5, which is 1200, so the stored breakpoint ends up below the stored start of 1234 although the two look equal on screen. Copying the parameter directly stores 1234, and the ordering of the points holds in the project data as well as in the display.

I want one reader and one writer for signal values instead of a zero test pasted into five setters. The conversion, its inverse and the meaning of "no scale" belong together, and five copies are how SignalMin came to behave differently from the rest. A single GetSignal and a single SetSignal, each taking the A-side and B-side SPN, let every property state only what is its own: which parameter it uses, what its bounds are and what it announces. The stored full scale of 10000 gets a name that both helpers share.

The monitoring scheme needs care here. GetAndMonitorParameter records the name of the calling member so that a parameter change can be announced under that name. If a helper called it without a name, the helper's own name would be recorded and the bound property would stop being refreshed. Both helpers therefore take the caller's name themselves through CallerMemberName and pass it on. The collapse routine is not called from the property it concerns, so it passes the four property names explicitly.

SetSignal looks up the parameter first, then checks the limits, then looks at the scale. That order matters. With InputType 0 a value such as 7 is still refused with the same ArgumentException as today, and only a value that passes the limits reaches the test for a zero scale, where nothing is stored. It returns true only when it has actually written, which lets SignalStart keep its rule that the uncounted breakpoint follows only after a real change, and lets SignalBreakpoint1 keep announcing the chart only while a breakpoint is counted.

SignalMin changes in two small ways by joining the others. Today it writes and announces AnalogSeries even when the stored number is identical, and it checks its limits before looking for the parameter. Under the shared writer, setting 25 with a MaxScale of 50 over a stored 5000 does nothing, because the result is again 5000. If the parameter is absent, an out-of-range value is ignored instead of refused, which is how the other four already treat it. I think both are improvements, but they are visible, so they belong in the request.

The bounds for SignalStart and SignalEnd are now computed before the helper finds out whether the parameter exists. They are plain reads of sibling properties, and at most BreakpointCount derives and caches its count a little earlier than before. I accept that in exchange for a simple signature; passing delegates for the limits would be heavier than the problem deserves.

I leave the current setters alone. Currents are not scaled, so they have neither the division nor the rounding problem, and other code may store a current before choosing an input type. The collapse does bypass the CurrentBreakpoint1 setter, so it has to repeat that property's duties: checking the parameter's own LowLimit and HighLimit, and raising DigitalSeries. AnalogSeries is raised at the end of the BreakpointCount setter anyway, once the new count is in place. A missing start parameter still counts as 0, as the getters have it.

The condition for collapsing keeps its meaning: the count must fall, and the new value must not be 1. Writing that as one condition removes the empty branch, and the comment in AnalogVisible that refers to the branch has to be reworded with it. The comment on MaxScale also has to change, since the setters no longer depend on a non-zero scale. I do not touch the assignment in AnalogVisible itself, which sets the count to 1 and so never collapses anything.

The view model holds two of these objects, one built with false and one with true, and calls ProjectRefresh on both. No public name or type changes, so that usage is unaffected. The mistake to fear in the helpers is a swapped SPN pair, because it would compile and then move the other channel's values. Both take the A side first, and tests should run on both instances for that reason.

A test should pin down the InputType 0 cases first: writing 0 to each signal property leaves the stored value alone, writing 7 still throws ArgumentException, and dropping a cached count of 1 to 0 succeeds with the stored start signal and current copied to the breakpoint. A second group should use a rounding mode and confirm that a stored start of 1234 gives a stored breakpoint of 1234. A third should confirm that a parameter change is still announced under SignalMin, SignalStart and the rest, since that is what a careless helper would break without any error.

@@ -40,6 +40,10 @@
         /// </summary>
         private int _BreakpointCount = -1;
         /// <summary>
+        /// Stored value of a signal parameter at full scale; MaxScale is its display counterpart.
+        /// </summary>
+        private const int SignalFullScale = 10000;
+        /// <summary>
         /// One instance reused by the AnalogSeries getter, which clears and refills it on every
         /// read.
         /// </summary>
@@ -77,9 +81,9 @@
                 // for (pressure) Voltage input type when digital input is selected then changes the breackpoint count to 1
                 if (GetAndMonitorInputConfigurationMode().ToUiType() == Enums.InputType.DigitalInput && InputType == 1)
                 {
-                    // When the cached count is 2 or 3, this lands in the setter's empty value == 1
-                    // branch, so breakpoint values stay as they are; from 0 or -1 it only raises
-                    // notifications.
+                    // The setter never collapses breakpoint 1 when the new count is 1, so
+                    // breakpoint values stay as they are when the cached count is 2 or 3; from 0
+                    // or -1 it only raises notifications.
                     BreakpointCount = 1;
                 }
                 // Collapsed only for a digital mode with InputType other than 2; an analog mode,
@@ -161,8 +165,8 @@
             get
             {
                 // Display full scale onto which the stored 10000-based signal values map. It is 0
-                // for InputType 0, and the signal setters divide by it, so they need InputType 1
-                // or 2.
+                // for InputType 0; SetSignal then stores nothing, because no display value can be
+                // converted back.
                 if (InputType == 1)
                 {
                     // The empty name is recorded here in place of MaxScale.
@@ -215,20 +219,9 @@
                 // is collapsed onto the start point, so the derived count reads 0 again. The
                 // comparison uses the cached field, so nothing collapses while it is still -1.
                 CheckLimits(value, 0, 3);
-                if (value < _BreakpointCount)
-                {
-                    if (value == 1)
-                    {
-                    }
-                    else
-                    {
-                        // SignalStart is the lower bound of the breakpoint setter's own
-                        // SignalStart..SignalEnd check, so this copy sits at the edge of the
-                        // allowed range.
-                        SignalBreakpoint1 = SignalStart;
-                        CurrentBreakpoint1 = CurrentStart;
-                    }
-
+                if (value < _BreakpointCount && value != 1)
+                {
+                    CollapseBreakpoint1();
                 }
                 // SetProperty announces BreakpointCount itself; the chart and
                 // Breakpoint1Visibility depend on it and are raised here.
@@ -268,28 +261,13 @@
         {
             get
             {
-                if (InputType == 0) return 0;
-
-                var parm = GetAndMonitorParameter(_IsB ? SPN.BSignalMin : SPN.ASignalMin);
-                if (parm != null)
-                {
-                    // Display value = stored × MaxScale / 10000, rounded to DecimalPlaces. With
-                    // InputType 2 the scale is 10000, so a stored 5000 reads 5000; with a MaxScale
-                    // of 50 it would read 25.
-                    return Math.Round((decimal)parm.DefaultValue * MaxScale / 10000, DecimalPlaces);
-                }
-                return 0;
-            }
-            set
-            {
-                // The range is 0 to the current SignalStart, checked before the lookup. The
-                // inverse conversion stores value × 10000 / MaxScale unrounded, so 25 with
-                // MaxScale 50 stores 5000.
-                CheckLimits(value, 0, SignalStart);
-                var parm = GetAndMonitorParameter(_IsB ? SPN.BSignalMin : SPN.ASignalMin);
-                if (parm != null)
-                {
-                    parm.DefaultValue = value * 10000 / MaxScale;
+                return GetSignal(SPN.ASignalMin, SPN.BSignalMin);
+            }
+            set
+            {
+                // The range is 0 to the current SignalStart.
+                if (SetSignal(SPN.ASignalMin, SPN.BSignalMin, value, 0, SignalStart))
+                {
                     FirePropertyChanged("AnalogSeries");
                 }
             }
@@ -299,35 +277,21 @@
         {
             get
             {
-                if (InputType == 0) return 0;
-
-                var parm = GetAndMonitorParameter(_IsB ? SPN.BSignalStart : SPN.ASignalStart);
-                if (parm != null) return Math.Round((decimal)parm.DefaultValue * MaxScale / 10000, DecimalPlaces);
-                return 0;
-            }
-            set
-            {
-                var parm = GetAndMonitorParameter(_IsB ? SPN.BSignalStart : SPN.ASignalStart);
-                if (parm != null)
-                {
-                    // The upper bound is breakpoint 1 while one is counted, otherwise SignalEnd,
-                    // because an uncounted breakpoint sits on the start point and must not block
-                    // moving it.
-                    CheckLimits(value, SignalMin, BreakpointCount > 0 ? SignalBreakpoint1 : SignalEnd);
-                    // The write and the chart notification happen only when the stored value
-                    // actually changes.
-                    if (parm.DefaultValue != value * 10000 / MaxScale)
-                    {
-                        parm.DefaultValue = value * 10000 / MaxScale;
-                        FirePropertyChanged("AnalogSeries");
-
-                        if (BreakpointCount < 1)
-                        {
-                            // With no breakpoint, breakpoint 1 follows start, so the count still
-                            // derives as 0 after a ProjectRefresh.
-                            SignalBreakpoint1 = value;
-                        }
-                    }
+                return GetSignal(SPN.ASignalStart, SPN.BSignalStart);
+            }
+            set
+            {
+                // The upper bound is breakpoint 1 while one is counted, otherwise SignalEnd,
+                // because an uncounted breakpoint sits on the start point and must not block
+                // moving it.
+                decimal high = BreakpointCount > 0 ? SignalBreakpoint1 : SignalEnd;
+                if (SetSignal(SPN.ASignalStart, SPN.BSignalStart, value, SignalMin, high))
+                {
+                    FirePropertyChanged("AnalogSeries");
+
+                    // With no breakpoint, breakpoint 1 follows start, so the count still derives
+                    // as 0 after a ProjectRefresh.
+                    if (BreakpointCount < 1) SignalBreakpoint1 = value;
                 }
             }
         }
@@ -336,28 +300,15 @@
         {
             get
             {
-                if (InputType == 0) return 0;
-
-                var parm = GetAndMonitorParameter(_IsB ? SPN.BSignalBreakpoint1 : SPN.ASignalBreakpoint1);
-                if (parm != null) return Math.Round((decimal)parm.DefaultValue * MaxScale / 10000, DecimalPlaces);
-                return 0;
-            }
-            set
-            {
-                var parm = GetAndMonitorParameter(_IsB ? SPN.BSignalBreakpoint1 : SPN.ASignalBreakpoint1);
-                if (parm != null)
-                {
-                    // Bounded by start and end inclusive, on the same display scale as the
-                    // getters.
-                    CheckLimits(value, SignalStart, SignalEnd);
-         
-                    if (parm.DefaultValue != value * 10000 / MaxScale)
-                    { 
-                        parm.DefaultValue = value * 10000 / MaxScale;
-                        // AnalogSeries omits breakpoint 1 at count 0, so the chart is refreshed
-                        // only when the breakpoint is plotted.
-                        if (BreakpointCount > 0) FirePropertyChanged("AnalogSeries");
-                    }
+                return GetSignal(SPN.ASignalBreakpoint1, SPN.BSignalBreakpoint1);
+            }
+            set
+            {
+                if (SetSignal(SPN.ASignalBreakpoint1, SPN.BSignalBreakpoint1, value, SignalStart, SignalEnd))
+                {
+                    // AnalogSeries omits breakpoint 1 at count 0, so the chart is refreshed only
+                    // when the breakpoint is plotted.
+                    if (BreakpointCount > 0) FirePropertyChanged("AnalogSeries");
                 }
             }
         }
@@ -366,26 +317,16 @@
         {
             get
             {
-                if (InputType == 0) return 0;
-
-                var parm = GetAndMonitorParameter(_IsB ? SPN.BSignalEnd : SPN.ASignalEnd);
-                if (parm != null) return Math.Round((decimal)parm.DefaultValue * MaxScale / 10000, DecimalPlaces);
-                return 0;
-            }
-            set
-            {
-                var parm = GetAndMonitorParameter(_IsB ? SPN.BSignalEnd : SPN.ASignalEnd);
-                if (parm != null)
-                {
-                    // The lower bound skips the breakpoint when none is counted, mirroring
-                    // SignalStart's upper bound.
-                    CheckLimits(value, BreakpointCount > 0 ? SignalBreakpoint1 : SignalStart, SignalMax);
-
-                    if (parm.DefaultValue != value * 10000 / MaxScale)
-                    {
-                        parm.DefaultValue = value * 10000 / MaxScale;
-                        FirePropertyChanged("AnalogSeries");
-                    }
+                return GetSignal(SPN.ASignalEnd, SPN.BSignalEnd);
+            }
+            set
+            {
+                // The lower bound skips the breakpoint when none is counted, mirroring
+                // SignalStart's upper bound.
+                decimal low = BreakpointCount > 0 ? SignalBreakpoint1 : SignalStart;
+                if (SetSignal(SPN.ASignalEnd, SPN.BSignalEnd, value, low, SignalMax))
+                {
+                    FirePropertyChanged("AnalogSeries");
                 }
             }
         }
@@ -394,25 +335,14 @@
         {
             get
             {
-                if (InputType == 0) return 0;
-
-                var parm = GetAndMonitorParameter(_IsB ? SPN.BSignalMax : SPN.ASignalMax);
-                if (parm != null) return Math.Round((decimal)parm.DefaultValue * MaxScale / 10000, DecimalPlaces);
-                return 0;
-            }
-            set
-            {
-                var parm = GetAndMonitorParameter(_IsB ? SPN.BSignalMax : SPN.ASignalMax);
-                if (parm != null)
-                {
-                    // Capping at MaxScale keeps the stored value at or below 10000.
-                    CheckLimits(value, SignalEnd, MaxScale);
-
-                    if (parm.DefaultValue != value * 10000 / MaxScale)
-                    {
-                        parm.DefaultValue = value * 10000 / MaxScale;
-                        FirePropertyChanged("AnalogSeries");
-                    }
+                return GetSignal(SPN.ASignalMax, SPN.BSignalMax);
+            }
+            set
+            {
+                // Capping at MaxScale keeps the stored value at or below SignalFullScale.
+                if (SetSignal(SPN.ASignalMax, SPN.BSignalMax, value, SignalEnd, MaxScale))
+                {
+                    FirePropertyChanged("AnalogSeries");
                 }
             }
         }
@@ -732,6 +662,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads this channel's signal parameter in display units, or 0 when the channel has no
+        /// input type or the parameter is missing. The calling property's name is passed on, so
+        /// the parameter is monitored under that name and not under this method's.
+        /// </summary>
+        private decimal GetSignal(SPN aSpn, SPN bSpn, [CallerMemberName] string property = null)
+        {
+            if (InputType == 0) return 0;
+
+            var parm = GetAndMonitorParameter(_IsB ? bSpn : aSpn, property);
+            if (parm == null) return 0;
+            // With InputType 2 the scale is 10000, so a stored 5000 reads 5000; with a MaxScale of
+            // 50 it would read 25.
+            return Math.Round((decimal)parm.DefaultValue * MaxScale / SignalFullScale, DecimalPlaces);
+        }
+        /// <summary>
+        /// Checks a display value against inclusive bounds and stores it on the 10000-based scale.
+        /// Returns true only when the stored value changed, so callers announce the chart only
+        /// then. A missing parameter is ignored without a limit check.
+        /// </summary>
+        private bool SetSignal(SPN aSpn, SPN bSpn, decimal value, decimal low, decimal high, [CallerMemberName] string property = null)
+        {
+            var parm = GetAndMonitorParameter(_IsB ? bSpn : aSpn, property);
+            if (parm == null) return false;
+            CheckLimits(value, low, high);
+
+            // Without an input type there is no scale to convert with; the stored value is kept
+            // for when a type is selected again.
+            int scale = MaxScale;
+            if (scale == 0) return false;
+
+            // Stored unrounded, so 25 with MaxScale 50 stores 5000.
+            decimal stored = value * SignalFullScale / scale;
+            if (parm.DefaultValue == stored) return false;
+            parm.DefaultValue = stored;
+            return true;
+        }
         private InputConfigurationMode GetAndMonitorInputConfigurationMode([CallerMemberName] string property = null)
         {
             // Recorded under the caller's name, as with GetAndMonitorParameter. The decimal goes
@@ -747,5 +714,28 @@
             // leaves the parameter untouched and surfaces as an ArgumentException.
             if (value < low || value > high) throw new ArgumentException(string.Format("Value must be between {0} and {1}.", low, high));
         }
+        /// <summary>
+        /// Moves breakpoint 1 onto the start point by copying the stored values. The display
+        /// properties are bypassed because they round signals and read 0 without an input type.
+        /// The BreakpointCount setter announces AnalogSeries afterwards.
+        /// </summary>
+        private void CollapseBreakpoint1()
+        {
+            // The property names are given explicitly so that changes are announced under them. A
+            // missing start parameter counts as 0, as in the getters.
+            var start = GetAndMonitorParameter(_IsB ? SPN.BSignalStart : SPN.ASignalStart, "SignalStart");
+            var breakpoint = GetAndMonitorParameter(_IsB ? SPN.BSignalBreakpoint1 : SPN.ASignalBreakpoint1, "SignalBreakpoint1");
+            if (breakpoint != null) breakpoint.DefaultValue = start != null ? (decimal)start.DefaultValue : 0;
+
+            start = GetAndMonitorParameter(_IsB ? SPN.BCurrentStart : SPN.ACurrentStart, "CurrentStart");
+            breakpoint = GetAndMonitorParameter(_IsB ? SPN.BCurrentBreakpoint1 : SPN.ACurrentBreakpoint1, "CurrentBreakpoint1");
+            if (breakpoint != null)
+            {
+                decimal current = start != null ? (decimal)start.DefaultValue : 0;
+                CheckLimits(current, breakpoint.LowLimit, breakpoint.HighLimit);
+                breakpoint.DefaultValue = current;
+                FirePropertyChanged("DigitalSeries");
+            }
+        }
     }
 }
